The server answers GET but not HEAD. A client that sends HEAD to check whether a page exists, or how large it is, gets no reply at all, and the connection is not even closed, so it waits until it gives up. HEAD should get the same status line and headers that GET would get for the same URL, including the file's real length, with no body, and the connection should then close. This should hold for ordinary files, the default page, override mode and the 404 replies. HEAD requests should be counted and recorded like GET ones. GET replies must stay as they are.

The switch on sMethod does real work for one word only, "GET". "HEAD" sits in the group of labels that just return, and the comment above that group says plainly that these methods return without sending a response or closing the socket. So a HEAD client gets neither bytes nor an end of stream. It is worse than a refusal, because the client cannot tell the server from one that is merely slow.

The old comment above the GET label already names HEAD as something to process later, so the gap is a known one. HEAD is also the cheapest of the unsupported methods to provide. Its answer is by definition the GET answer without the body, and everything needed to build that answer already exists in the GET section. POST and the others would need new behaviour, so I leave them where they are.

The first decision is where HEAD enters. A separate section for it would have to repeat the URL mapping, the default page handling and the missing file handling, and the two copies would drift apart. Stacking the HEAD label on the GET section means one mapping serves both, and a HEAD reply cannot disagree with GET about which file a URL means. A local bHeadOnly, set from sMethod at the top of the section, carries the only difference.

The second decision is how the body is withheld. The section has four places that open a file, read it whole, send the headers and then send the bytes: override mode, the default page, the fallback for a missing file, and the normal case. Those sequences are the same apart from the path and the MIME type variable. Guarding the last call in each would work, but it repeats one condition four times and still reads the whole file for a request that wants only its size.

I therefore put that sequence in one private method, SendFile, taking the HTTP version, the path, the MIME type and the head-only flag. It opens the file, takes its length, reads the contents only when a body is wanted, closes the file, and then calls SendHeader and, for GET, SendToBrowser. The order matters: for GET the read still finishes before any header goes out, so a failing read cannot leave a 200 header with nothing behind it.

I considered making the low-level send method drop the body by itself, with a per-thread flag. That touches fewer lines, but the headers go out through a send as well, probably through that same method, so the flag would have to be switched at exactly the right moment. A parameter that can be read at the call is easier to trust than hidden state on a connection thread.

The length needs some care. The present blocks allocate new byte[fs.Length] before casting the length to int, so a file far too large for an array fails at the allocation. With HEAD there is no allocation to fail, and a plain cast could turn a length of five billion into a wrong but plausible number. I use a checked cast, so a length that does not fit an int throws before anything is sent. GET on such a file goes on failing, and HEAD fails the same way instead of reporting a false size.

Take a 120 byte page at /docs/a.htm. Today GET reads 120 bytes, calls SendHeader with 120 and " 200 OK", and then sends the 120 bytes. HEAD for the same URL falls to the bare return and produces nothing. Afterwards GET makes the same two calls with the same values. HEAD opens the file, calls SendHeader with 120 and " 200 OK", skips the read and the second send, and carries on to mySocket.Close(), so the client sees the headers and then the end of the stream.

The error replies need the same treatment, since they are sent directly and not from a file. When no default file name is set, the message is "<H2>Error!! No Default File Name Specified</H2>", which is 47 characters. Under the new lines a HEAD request that lands there gets " 404 Not Found" with a length of 47 and no text. The length deliberately stays that of the GET body, because HEAD is meant to describe the GET reply. The other 404, for a missing file, follows the same rule.

When a default page is configured, a missing file is answered with that page and status 200, and the comment there says so. HEAD now mirrors this, so with a default page set it does not reveal that a file is missing. That may surprise somebody probing for existence, but a HEAD that contradicted GET would be a worse surprise, and changing the status of the GET reply is outside what is wanted.

The bookkeeping follows from sharing the section. The UpdateRequestText calls beside these replies now run for HEAD with the same entry types, such as "File" and "DefaultFile", so a reader of the buffered text cannot tell the two methods apart. I accept that, because inventing a new entry type could upset whoever parses that text. SendHeader probably does the counting, in which case HEAD is counted without further work; that still has to be checked.

The diagnostic line at the top of the section has the word GETREQUEST fixed in it, which would be false for HEAD. Building it from sMethod gives the same text as before for GET and HEADREQUEST for HEAD. The parsing below it has an example with a GET line; it probably works from the length of the method word, and I have to confirm that it does not assume three letters. The overview comment that mentions only a GET request also needs the second method.

Callers should not notice anything structural. The child form starts the server with a port and a directory, sets the default file and stops it again, and the existing tests do much the same. None of those calls changes its signature, and SendFile is private. The completion messages, the socket close and the return after each reply stay in their branches, so each branch still ends the way it did.

A test should open a raw socket, send HEAD for an existing file, and read until the server closes. It should find the 200 status and the file's true length, and nothing after the blank line that ends the headers. The same request with GET should return identical headers followed by the file's bytes. I would repeat the pair for "/" with a default page, for a missing file with an empty default name, which pins the 404 and its length, and once in override mode.

@@ -4,7 +4,7 @@
  * address resolved for the host name, taken from the "ServerHostName" app setting or else the
  * machine name, and accepts connections in a loop. Each accepted socket goes to its own thread,
  * which stores it in the thread-static mySocket and runs HandleConnection; that method parses a
- * GET request, maps the URL onto a file under the root and writes the response through SendHeader
+ * GET or HEAD request, maps the URL onto a file under the root and writes the response through SendHeader
  * and SendToBrowser. StopServer sets the shutdown flag and closes the listening socket. Handled
  * requests are gathered by UpdateRequestText and drained by GetRequestText.
  */
@@ -642,6 +642,33 @@
 		
 		}
 
+		/// <summary>
+		/// Sends a file with status 200. With bHeadOnly set, only the header block goes out; its
+		/// Content-Length is still the size of the file, as it would be for GET.
+		/// </summary>
+		private void SendFile(string sHttpVersion,string sFilePath,string sMIMEHeader,bool bHeadOnly)
+		{
+			FileStream fs=new FileStream(sFilePath,FileMode.Open,FileAccess.Read,FileShare.Read);
+			BinaryReader reader=new BinaryReader(fs);
+			// A length that does not fit an int throws here, before anything has been sent.
+			int iTotBytes=checked((int)fs.Length);
+			byte[] bytes=null;
+			if(!bHeadOnly)
+			{
+				bytes=reader.ReadBytes(iTotBytes);
+			}
+			reader.Close();
+			fs.Close();
+
+			// Send the headers
+			SendHeader(sHttpVersion,sMIMEHeader,iTotBytes," 200 OK");
+			// Send the file contents
+			if(!bHeadOnly)
+			{
+				SendToBrowser(bytes);
+			}
+		}
+
 		// The functions below is handling thread services it is the main program
 		public void HandleConnection()
 		{
@@ -670,9 +697,12 @@
 
 					switch(sMethod)
 					{
-							//Later to process other request types such as POST or HEAD
+							//Later to process other request types such as POST
 						case "GET":
-							WriteLog("GETREQUEST\t" + sBuffer );
+						case "HEAD":
+							// A HEAD reply has the same status and headers as GET but no body.
+							bool bHeadOnly=(sMethod=="HEAD");
+							WriteLog(sMethod + "REQUEST\t" + sBuffer );
 							// Example: for "GET /docs/a.htm HTTP/1.1", sHTTP is the 8 characters
 							// "HTTP/1.1" and sFromBrowser is "/docs/a.htm", so firstSpace is 0,
 							// lastSpace is 5 and sFilename is "a.htm".
@@ -713,18 +743,7 @@
                             {
                                 string sTryMimeType = GetMimeType(sFilename);
                                 string sOverrideFile = sPhysicalFilePath + sFilename;
-                                FileStream fs = new FileStream(sOverrideFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                                BinaryReader reader = new BinaryReader(fs);
-                                byte[] bytes = new byte[fs.Length];
-                                bytes = reader.ReadBytes((int)fs.Length);
-                                int iTotBytes = (int)fs.Length;
-                                reader.Close();
-                                fs.Close();
-
-                                // Send the headers
-                                SendHeader(sHTTP, sTryMimeType, iTotBytes, " 200 OK");
-                                // Send the file contents
-                                SendToBrowser(bytes);
+                                SendFile(sHTTP, sOverrideFile, sTryMimeType, bHeadOnly);
 
                                 mySocket.Close();
                                 WriteLog("OVERRIDE COMPLETE");
@@ -742,7 +761,7 @@
                                     UpdateRequestText(sFromBrowser, "DefaultNoFile");
                                     sErrorMessage = "<H2>Error!! No Default File Name Specified</H2>";
                                     SendHeader(sHTTP, "", sErrorMessage.Length, " 404 Not Found");
-                                    SendToBrowser(sErrorMessage);
+                                    if (!bHeadOnly) SendToBrowser(sErrorMessage);
                                     WriteLog("SENDTOBROWSER COMPLETE");
                                     mySocket.Close();
                                     return;
@@ -752,18 +771,7 @@
                                     UpdateRequestText(sFromBrowser, "DefaultFile");
                                     sFilename = defaultFilePath;
                                     string sTryMimeType = GetMimeType(sFilename);
-                                    FileStream fs = new FileStream(sFilename, FileMode.Open, FileAccess.Read, FileShare.Read);
-                                    BinaryReader reader = new BinaryReader(fs);
-                                    byte[] bytes = new byte[fs.Length];
-                                    bytes = reader.ReadBytes((int)fs.Length);
-                                    int iTotBytes = (int)fs.Length;
-                                    reader.Close();
-                                    fs.Close();
-
-                                    // Send the headers
-                                    SendHeader(sHTTP, sTryMimeType, iTotBytes, " 200 OK");
-                                    // Send the file contents
-                                    SendToBrowser(bytes);
+                                    SendFile(sHTTP, sFilename, sTryMimeType, bHeadOnly);
 
                                     WriteLog("SENDTOBROWSER DEFAULTFILE COMPLETE");
                                     mySocket.Close();
@@ -787,7 +795,7 @@
 									// The HTML body is ASCII, so its character count equals the
 									// byte count sent as Content-Length.
 									SendHeader(sHTTP,"",sErrorMessage.Length," 404 Not Found");
-									SendToBrowser(sErrorMessage);
+									if(!bHeadOnly) SendToBrowser(sErrorMessage);
 									WriteLog("File Not found\r\n");
                                     WriteLog("FILENOTFOUND COMPLETE");
 									mySocket.Close();
@@ -806,18 +814,7 @@
 									string sTryMimeType=GetMimeType(sFilename);
 
 									// Open the file and send it as response
-									FileStream fs=new FileStream(sFilename,FileMode.Open,FileAccess.Read,FileShare.Read);
-									BinaryReader reader=new BinaryReader(fs);
-									byte[] bytes=new byte[fs.Length];
-									bytes=reader.ReadBytes((int)fs.Length);
-									int iTotBytes=(int)fs.Length;
-									reader.Close();
-									fs.Close();
-
-									// Send the headers
-									SendHeader(sHTTP, sTryMimeType, iTotBytes, " 200 OK");
-									// Send the file contents
-									SendToBrowser(bytes);
+									SendFile(sHTTP, sFilename, sTryMimeType, bHeadOnly);
 
 									WriteLog("FILEMISSING COMPLETE");
 									mySocket.Close();
@@ -831,18 +828,7 @@
 								UpdateRequestText(sFromBrowser,"File");
 
 								// open the file in open readable mode and send it as response
-								FileStream fs=new FileStream(sPhysicalFilePath,FileMode.Open,FileAccess.Read,FileShare.Read);
-								BinaryReader reader=new BinaryReader(fs);
-								byte[] bytes=new byte[fs.Length];
-								bytes=reader.ReadBytes((int)fs.Length);
-								int iTotBytes=(int)fs.Length;
-								reader.Close();
-								fs.Close();
-
-                                // Send the headers
-                                SendHeader(sHTTP, sMimeType, iTotBytes, " 200 OK");
-                                // Send the file contents
-                                SendToBrowser(bytes);
+								SendFile(sHTTP, sPhysicalFilePath, sMimeType, bHeadOnly);
 
                                 WriteLog("FILE COMPLETE");
                                 mySocket.Close();
@@ -850,7 +836,6 @@
 							}
 						// These methods return without sending a response or closing the socket.
 						case "OPTIONS":
-						case "HEAD":
 						case "POST":
 						case "PUT":
 						case "DELETE":
